All nine report option wrappers are checked inside one test method. When one wrapper's check fails, the checks for every wrapper after it never run, and the failure names no wrapper. The test also proves for only one wrapper, WordFormat, that written values reach the server object. For the others, a wrapper that kept values in its own fields would still pass. Each wrapper should be tested on its own. Each should also show that what it writes can be read back from the server object it was given, not just from itself.

Today the test is a single method, WrappersReadAndWriteThroughTheServerObject. It creates one wrapper after another: WordFormat, PDFFormat, RichTextFormat, the two separated text formats, TextFormatPaginated, ProcessingExtension, ReportAlert and ReportPrinterOptions. Each is built over a fresh proxy from Server(), a few properties are set, and the values are read back through the same wrapper. xUnit stops a method at its first failed Assert. So if the WordFormat check at the top fails, the eight wrappers below it are never exercised, and the report shows one failure under a name that covers everything.

The second weakness is in what the assertions prove. Only the WordFormat section reads the server object directly, through word.Interface.EndPageNumber, and its comment says so: this shows the setter reached the server object rather than a field in the wrapper. Every other section writes through a wrapper and reads through the same wrapper. Suppose RichTextFormat stored StartPageNumber in a private field. Then rtf.StartPageNumber = 3 followed by Assert.Equal(3, rtf.StartPageNumber) still passes, even though the proxy's table was never touched. The header comment says the tests check that each wrapper passes reads and writes through to the COM interface. For eight of the nine wrappers they do not.

I want to close that gap without relying on anything the file does not already use. WordFormat is the only wrapper whose Interface property is read here, so I will not assume the others expose one. Every wrapper is built from the proxy passed to its constructor, though. If I keep that proxy in a local, I can build a second wrapper over the same object and read the values through it. The second wrapper has never been written to. If it returns what the first wrapper wrote, the values must live in the server object. This uses only the constructors and properties the file already calls.

Take the RichTextFormat example again. Under the present lines, a field-caching wrapper returns 3 and the test passes. Under the new lines, the second wrapper over the same proxy asks the table for StartPageNumber and finds no entry. Because unset value-type properties read as their defaults, it gets 0, and Assert.Equal(3, 0) fails and names the wrapper. A wrapper that forwards correctly gets 3 from both instances.

For the split, I give each wrapper its own [Fact] with a name built from the wrapper and the phrase ReadsAndWritesThroughTheServerObject. Every existing assertion stays exactly as it is, including the word.Interface check and the boxed short values for PageWidth and PageHeight. Nothing is loosened. The blank lines that now separate the sections become the gaps between methods. Each method starts by storing its typed proxy, for example ISPDFFormat server = (ISPDFFormat)Server(), and then passes server to the constructor instead of casting inline. Since each method has its own scope, the local can be called server everywhere, and the second instance can be called again.

Seeded properties need care. ProcessingExtension gets its Name from Server("Name", "Audit"), and ReportAlert gets Name and Enabled from the pair list. Those values are in the table from the start, so a second wrapper reading them proves little. The written ones, Path, Description, ViewerURL and AlertSetSize, are what matter, and I check all of them together. For ReportAlert I compare the second wrapper's values with what the first wrapper already returned. The first wrapper's values have just been checked against literals, so the check is just as strict and the URL string does not appear twice.

Default values need the same care. In the tab-separated case, IsSameNumber is never written and reads as false, while IsSameDate is set to true. The second wrapper must show the same pair: false and true. That checks that the unwritten property is still unset in the table and that the written one is not only in the wrapper. Likewise, WordFormat sets ExportAllPages to false, which equals the default. The StartPageNumber of 2 and EndPageNumber of 5 are what make the second read meaningful there.

For ReportPrinterOptions, the second read repeats the full expected array: true, "Office", 2, 1, 4, (CeReportLayout)1, true, (CePageSize)3, (short)850, (short)1100. The boxed-type rule in the existing comment applies in the same way. If a wrapper returned PageWidth as an int, or kept it locally, the second read would fail. The enum values are casts, as the comment explains, and they must come back unchanged through the second instance too.

I am not changing Server itself. Its pairing loop and its comment about an odd argument count are still accurate, and every call keeps an even count. The file's header comment still describes the tests correctly. It even becomes more accurate, because each wrapper is now checked against the server object. The comment beside word.Interface stays next to the assertion it explains.

The main rule the new tests enforce is this: for every wrapper, a value written through one instance can be read through another instance built over the same proxy. Beyond that, each wrapper now passes or fails on its own, so a failure in one does not hide the results for the rest, and the failing test's name identifies the wrapper.

@@ -24,9 +24,10 @@
 	}
 
 	[Fact]
-	public void WrappersReadAndWriteThroughTheServerObject()
+	public void WordFormatReadsAndWritesThroughTheServerObject()
 	{
-		WordFormat word = new WordFormat((ISWordFormat)Server());
+		ISWordFormat server = (ISWordFormat)Server();
+		WordFormat word = new WordFormat(server);
 		word.ExportAllPages = false;
 		word.StartPageNumber = 2;
 		word.EndPageNumber = 5;
@@ -34,44 +35,103 @@
 		// than a field in the wrapper.
 		Assert.Equal(5, word.Interface.EndPageNumber);
 		Assert.Equal(new object[] { false, 2, 5 }, new object[] { word.ExportAllPages, word.StartPageNumber, word.EndPageNumber });
+		// Each test also reads through a second wrapper over the same server object. It was never
+		// written to, so it can only see these values if they were stored on the server object.
+		WordFormat again = new WordFormat(server);
+		Assert.Equal(new object[] { false, 2, 5 }, new object[] { again.ExportAllPages, again.StartPageNumber, again.EndPageNumber });
+	}
 
-		PDFFormat pdf = new PDFFormat((ISPDFFormat)Server());
+	[Fact]
+	public void PdfFormatReadsAndWritesThroughTheServerObject()
+	{
+		ISPDFFormat server = (ISPDFFormat)Server();
+		PDFFormat pdf = new PDFFormat(server);
 		pdf.ExportAllPages = true;
 		pdf.EndPageNumber = 9;
 		Assert.Equal(new object[] { true, 9 }, new object[] { pdf.ExportAllPages, pdf.EndPageNumber });
+		PDFFormat again = new PDFFormat(server);
+		Assert.Equal(new object[] { true, 9 }, new object[] { again.ExportAllPages, again.EndPageNumber });
+	}
 
-		RichTextFormat rtf = new RichTextFormat((ISRichTextFormat)Server());
+	[Fact]
+	public void RichTextFormatReadsAndWritesThroughTheServerObject()
+	{
+		ISRichTextFormat server = (ISRichTextFormat)Server();
+		RichTextFormat rtf = new RichTextFormat(server);
 		rtf.StartPageNumber = 3;
 		Assert.Equal(3, rtf.StartPageNumber);
+		RichTextFormat again = new RichTextFormat(server);
+		Assert.Equal(3, again.StartPageNumber);
+	}
 
-		TextFormatCharacterSeparated csv = new TextFormatCharacterSeparated((ISTextFormatCharacterSeparated)Server());
+	[Fact]
+	public void CharacterSeparatedTextFormatReadsAndWritesThroughTheServerObject()
+	{
+		ISTextFormatCharacterSeparated server = (ISTextFormatCharacterSeparated)Server();
+		TextFormatCharacterSeparated csv = new TextFormatCharacterSeparated(server);
 		csv.Quote = "'";
 		csv.Separator = ";";
 		csv.IsSameNumber = true;
 		csv.IsSameDate = true;
 		Assert.Equal(new object[] { "'", ";", true, true }, new object[] { csv.Quote, csv.Separator, csv.IsSameNumber, csv.IsSameDate });
+		TextFormatCharacterSeparated again = new TextFormatCharacterSeparated(server);
+		Assert.Equal(new object[] { "'", ";", true, true }, new object[] { again.Quote, again.Separator, again.IsSameNumber, again.IsSameDate });
+	}
 
-		TextFormatTabSeparated tab = new TextFormatTabSeparated((ISTextFormatTabSeparated)Server());
+	[Fact]
+	public void TabSeparatedTextFormatReadsAndWritesThroughTheServerObject()
+	{
+		ISTextFormatTabSeparated server = (ISTextFormatTabSeparated)Server();
+		TextFormatTabSeparated tab = new TextFormatTabSeparated(server);
 		tab.IsSameDate = true;
 		// IsSameNumber was never written, so the proxy returns default(bool), which is false.
 		Assert.Equal(new object[] { false, true }, new object[] { tab.IsSameNumber, tab.IsSameDate });
+		TextFormatTabSeparated again = new TextFormatTabSeparated(server);
+		Assert.Equal(new object[] { false, true }, new object[] { again.IsSameNumber, again.IsSameDate });
+	}
 
-		TextFormatPaginated paginated = new TextFormatPaginated((ISTextFormatPaginated)Server());
+	[Fact]
+	public void PaginatedTextFormatReadsAndWritesThroughTheServerObject()
+	{
+		ISTextFormatPaginated server = (ISTextFormatPaginated)Server();
+		TextFormatPaginated paginated = new TextFormatPaginated(server);
 		paginated.LinesPerPage = 60;
 		Assert.Equal(60, paginated.LinesPerPage);
+		TextFormatPaginated again = new TextFormatPaginated(server);
+		Assert.Equal(60, again.LinesPerPage);
+	}
 
+	[Fact]
+	public void ProcessingExtensionReadsAndWritesThroughTheServerObject()
+	{
 		// ISProcessingExtension has no setter for Name, so it is seeded when the proxy is created.
-		ProcessingExtension extension = new ProcessingExtension((ISProcessingExtension)Server("Name", "Audit"));
+		ISProcessingExtension server = (ISProcessingExtension)Server("Name", "Audit");
+		ProcessingExtension extension = new ProcessingExtension(server);
 		extension.Path = "audit.dll";
 		extension.Description = "Adds an audit trail";
 		Assert.Equal(new object[] { "Audit", "audit.dll", "Adds an audit trail" }, new object[] { extension.Name, extension.Path, extension.Description });
+		ProcessingExtension again = new ProcessingExtension(server);
+		Assert.Equal(new object[] { "Audit", "audit.dll", "Adds an audit trail" }, new object[] { again.Name, again.Path, again.Description });
+	}
 
-		ReportAlert alert = new ReportAlert((ISReportAlert)Server("Name", "Low stock", "Enabled", true));
+	[Fact]
+	public void ReportAlertReadsAndWritesThroughTheServerObject()
+	{
+		ISReportAlert server = (ISReportAlert)Server("Name", "Low stock", "Enabled", true);
+		ReportAlert alert = new ReportAlert(server);
 		alert.ViewerURL = "http://localhost/alerts";
 		alert.AlertSetSize = 50;
 		Assert.Equal(new object[] { "Low stock", "http://localhost/alerts", true, 50 }, new object[] { alert.Name, alert.ViewerURL, alert.Enabled, alert.AlertSetSize });
+		ReportAlert again = new ReportAlert(server);
+		Assert.Equal(new object[] { alert.Name, alert.ViewerURL, alert.Enabled, alert.AlertSetSize },
+			new object[] { again.Name, again.ViewerURL, again.Enabled, again.AlertSetSize });
+	}
 
-		ReportPrinterOptions printer = new ReportPrinterOptions((ISReportPrinterOptions)Server());
+	[Fact]
+	public void ReportPrinterOptionsReadsAndWritesThroughTheServerObject()
+	{
+		ISReportPrinterOptions server = (ISReportPrinterOptions)Server();
+		ReportPrinterOptions printer = new ReportPrinterOptions(server);
 		printer.Enabled = true;
 		printer.PrinterName = "Office";
 		printer.Copies = 2;
@@ -89,5 +149,9 @@
 		Assert.Equal(new object[] { true, "Office", 2, 1, 4, (CeReportLayout)1, true, (CePageSize)3, (short)850, (short)1100 },
 			new object[] { printer.Enabled, printer.PrinterName, printer.Copies, printer.FromPage, printer.ToPage,
 				printer.PageLayout, printer.LandscapeMode, printer.PageSize, printer.PageWidth, printer.PageHeight });
+		ReportPrinterOptions again = new ReportPrinterOptions(server);
+		Assert.Equal(new object[] { true, "Office", 2, 1, 4, (CeReportLayout)1, true, (CePageSize)3, (short)850, (short)1100 },
+			new object[] { again.Enabled, again.PrinterName, again.Copies, again.FromPage, again.ToPage,
+				again.PageLayout, again.LandscapeMode, again.PageSize, again.PageWidth, again.PageHeight });
 	}
 }
